A batch is spread over all the time since the last one, even when the sensor simply went quiet in between. After a minute of silence, the first new batch is drawn as if it had taken a minute to measure. The same sum goes negative when the system clock is set back. Once a channel's usual pace between batches is known, such a batch should be spread over about that pace. Ordinary jitter must stay untouched, a sensor that really slows down must be followed after a few batches, and a changed packet size should start the pace afresh.

The base class keeps lastTimeGotValues as the start of the span a new batch is laid over, and its comment says so: a new batch is spread over the time since. That holds while a sensor reports steadily. It fails when the time since the last batch is mostly time in which nothing was measured.

The class already recognises one form of this. When there are no readers, OnValueUpdated drops the batch but calls SetLastTimeGotValueToNow, so that a new reader's first batch is not stretched over the idle time. That only works if batches keep arriving during the idle time. If the sensor itself falls silent, nothing moves lastTimeGotValues, with or without readers, and OnValueUpdated goes straight to ProcessRawValues with the stale start.

Take a channel that delivers every 100 ms, with the last batch at 10000 and the next at 70000. Today lastTimeGotValues is still about 10000 when ProcessRawValues runs, so a handful of values covers 60000 ms. What I want is for the start to be about 69900 at that point, so that the batch covers 100 ms like its neighbours and the silence stays a hole in the graph.

A fixed upper limit on the span would be the shortest answer, but no single number suits this class. It serves stream sensors and packet sensors, and a packet may honestly take many seconds to fill. A limit that is right for a fast stream would squeeze a slow packet. So the limit has to come from the channel's own behaviour, which means remembering the recent gaps between batches and using their mean as the usual gap.

I prefer the mean to the median because several batches may well arrive within one millisecond. A run of gaps like 0, 0, 0, 50 has a median of 0, which would leave no span at all, while the mean still reflects the overall pace. I also keep the usual gap at 1 ms or more. Sixteen gaps are enough to smooth it out and few enough to follow a drifting sensor.

A gap counts as silence only if it is longer than five usual gaps and also longer than 1000 ms. The second condition protects fast channels from ordinary hitches. With a usual gap of 20 ms, a 300 ms stall exceeds five gaps but not the second, so it is left alone and remembered as jitter. With a usual gap of 400 ms, a gap of 1500 ms passes the second but not 2000 ms, so that is left alone too.

The arrival time has to be kept apart from lastTimeGotValues. The stream and packet processors both call SetLastTimeGotValueToNow themselves, and the packet one probably does so only when a packet is complete. Comparing now with lastTimeGotValues could then mistake a half-filled packet for silence. I therefore measure between arrivals and move lastTimeGotValues by the gap minus the usual gap. Time already spent on a partial packet survives, and only the excess disappears. In the example the move is 60000 minus 100, which turns 10000 into 69900.

The same move covers a clock that is set back. If the previous arrival was at 10000 and the clock now says 4000, the gap is -6000. Today the start lies 6000 ms in the future. Moving it by -6000 minus 100 gives 3900, again one usual gap before now. Such a gap is never remembered, since it measures nothing. I also hold the start at no later than now, in case a long-running handler has pushed it further on than the arrival time suggests.

A channel that really slows down is the risky case. If long gaps were always judged silences and never remembered, a sensor switched from 100 ms to 2000 ms would be squeezed forever. So the third long gap in a row is taken as the new pace: the old gaps are forgotten, this one is remembered, and its batch keeps its full 2000 ms. The price is that the first two batches at the slower pace cover only 100 ms each. I accept that, because one or two long gaps cannot be told from a pause.

Nothing is judged a silence until three gaps are known. The wait before the very first batch is not a gap between batches at all, so it is neither corrected nor remembered, and that batch is still spread from the processor's creation time as it is today. A pause among the first three gaps is remembered as normal and raises the mean until it drops out of the sixteen. Guessing a pace earlier would be worse for slow sensors.

Changing the packet size probably changes how often output arrives, so the known pace should not outlive it. UpdatePacketSize forgets the gaps and the last arrival when the size really differs, and does nothing when it is the same. Create calls it on a fresh packet processor, where there is nothing to forget. The first batch after a change is handled as a first batch, so a pause right there still stretches it.

The pace should be learned even while nobody reads the channel, so the arrival is tracked before the check for readers. Without readers SetLastTimeGotValueToNow still overrides the start, and the dropped batch behaves as before. A reader that joins later then benefits from a pace that is already known. TryUpdateValues has already filtered out other sensors, channels and modes by the time it reaches OnValueUpdated, so foreign output does not disturb the count.

No signature changes. The stream and packet processors keep reading lastTimeGotValues as they do now and simply find a better start in it, so neither needs touching. The raw processor overrides OnValueUpdated itself, so it probably never enters this path; whether it calls the base version still has to be checked, though it would do no harm. The comment on lastTimeGotValues needs mending, because after a silence the field no longer holds the true time of the last batch.

A test can use a small subclass whose ProcessRawValues records now minus lastTimeGotValues and then calls SetLastTimeGotValueToNow. It should pin down a steady pace followed by a pause of well over a second, where the recorded span stays near the usual gap; a short stall, which keeps its full span; three long gaps in a row, where the third is kept whole; and a packet size change, after which the next pause is not cut. Because the class reads the real clock these tests need real waits, so generous tolerances matter. The clock being set back is best checked by hand.

@@ -5,20 +5,59 @@
 {
     /// <summary>
     /// Takes the raw output of one sensor channel, in stream or packet mode, and hands it on to
-    /// the widget value holders reading that channel.
+    /// the widget value holders reading that channel. It also learns how often batches usually
+    /// come, so a batch after a silence of the sensor is not spread over the whole silence.
     /// </summary>
     public abstract class SensorOutputProcessor
     {
+        /// <summary>
+        /// The usual gap between batches is the mean of this many latest gaps.
+        /// </summary>
+        private const int MaxRecentGaps = 16;
+
+        /// <summary>
+        /// With fewer known gaps than this no gap is taken for a silence.
+        /// </summary>
+        private const int MinRecentGaps = 3;
+
+        /// <summary>
+        /// A silence is longer than this many usual gaps, and longer than MinSilence.
+        /// </summary>
+        private const int SilenceFactor = 5;
+
+        /// <summary>
+        /// In milliseconds; keeps short stalls of a fast sensor from counting as silences.
+        /// </summary>
+        private const long MinSilence = 1000;
+
+        /// <summary>
+        /// This many long gaps in a row are no silences but the new pace of the sensor.
+        /// </summary>
+        private const int LongGapsForNewPace = 3;
+
         protected readonly List<WidgetValuesHolder> readers = new List<WidgetValuesHolder>();
 
         /// <summary>
         /// Time of the last batch, in Unix milliseconds; a new batch is spread over the time since.
+        /// After a silence, or when the clock was set back, it is moved to about one usual gap
+        /// before the new batch.
         /// </summary>
         protected long lastTimeGotValues = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
         protected int packetSize = -1;
 
         private float lastValue;
+
+        private readonly Queue<long> recentGaps = new Queue<long>();
+
+        private long recentGapsSum;
+
+        private int longGapsInRow;
+
+        /// <summary>
+        /// Unlike lastTimeGotValues it is set on every batch and never moved; null before the first.
+        /// </summary>
+        private long? lastBatchArrival;
 
         public SensorDataForWidget SensorDataForWidget { get; protected set; }
 
@@ -75,9 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Another packet size means another pace of batches, so the known pace is forgotten.
+        /// </summary>
         public void UpdatePacketSize(int newPacketSize)
         {
+            if (packetSize == newPacketSize)
+            {
+                return;
+            }
+
             packetSize = newPacketSize;
+            ForgetGaps();
+            lastBatchArrival = null;
         }
 
         public bool CompareByParams(string sensorID, int channel, bool packetMode)
@@ -121,10 +170,13 @@
 
         /// <summary>
         /// Without readers the batch is dropped, and its time still counts as the last batch, so
-        /// the first batch a new reader gets is not spread over the idle time.
+        /// the first batch a new reader gets is not spread over the idle time. The pace of the
+        /// batches is learned with and without readers.
         /// </summary>
         public virtual void OnValueUpdated(SensorOutputData sensorOutputData)
         {
+            TrackBatchArrival(DateTimeOffset.Now.ToUnixTimeMilliseconds());
+
             if (readers.Count == 0)
             {
                 SetLastTimeGotValueToNow();
@@ -148,6 +200,81 @@
         protected void SetLastTimeGotValueToNow()
         {
             lastTimeGotValues = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Learns from the gap since the previous batch, or cuts it if it is a silence or comes
+        /// from a clock that was set back.
+        /// </summary>
+        private void TrackBatchArrival(long now)
+        {
+            var previousArrival = lastBatchArrival;
+            lastBatchArrival = now;
+            if (previousArrival == null)
+            {
+                return;
+            }
+
+            var gap = now - previousArrival.Value;
+            if (gap < 0)
+            {
+                CutGapToUsual(gap, now);
+                return;
+            }
+
+            if (!IsLongGap(gap))
+            {
+                longGapsInRow = 0;
+                RememberGap(gap);
+                return;
+            }
+
+            longGapsInRow++;
+            if (longGapsInRow < LongGapsForNewPace)
+            {
+                CutGapToUsual(gap, now);
+                return;
+            }
+
+            ForgetGaps();
+            RememberGap(gap);
+        }
+
+        private bool IsLongGap(long gap)
+        {
+            return recentGaps.Count >= MinRecentGaps && gap > MinSilence
+                                                     && gap > GetUsualGap() * SilenceFactor;
+        }
+
+        private long GetUsualGap()
+        {
+            return recentGaps.Count == 0 ? 1 : Math.Max(1, recentGapsSum / recentGaps.Count);
+        }
+
+        /// <summary>
+        /// Moves the last time by the excess only, so time already spent on an unfinished packet
+        /// is kept.
+        /// </summary>
+        private void CutGapToUsual(long gap, long now)
+        {
+            lastTimeGotValues = Math.Min(now, lastTimeGotValues + gap - GetUsualGap());
+        }
+
+        private void RememberGap(long gap)
+        {
+            recentGaps.Enqueue(gap);
+            recentGapsSum += gap;
+            if (recentGaps.Count > MaxRecentGaps)
+            {
+                recentGapsSum -= recentGaps.Dequeue();
+            }
+        }
+
+        private void ForgetGaps()
+        {
+            recentGaps.Clear();
+            recentGapsSum = 0;
+            longGapsInRow = 0;
         }
 
         protected virtual void ProcessRawValues(SensorOutputData sensorOutputData)
